The Create Paths button is enabled or disabled from whichever prefix box was edited last. After one prefix is cleared and another filled in, the button comes back on while a name prefix is still empty. It should stay disabled until every prefix box has text, including after a run finishes.

Today TextCheck casts the sender to an UltraTextEditor and looks only at that box's Text. Take this sequence: the user clears the target prefix, and the button goes off. Then they type "Sync" into the sync ident box, and TextCheck turns the button back on, because only the sender was checked. CreatePaths then builds target names as an empty prefix plus a free index, for example just "1". That is probably not a usable RAPID identifier. A second route leads to the same state. The finally block of CreatePaths sets btnCreatePaths.Enabled = true without any condition, so a run can also leave the button enabled while a prefix is empty.

I want one place that decides whether creation is allowed. It checks all four prefixes that CreatePaths reads: txtToolPathPrefix, txtTargetPrefix, txtCreateSyncIdent and txtCreateTaskArray. Both TextCheck and the finally block then set the button from that result. The sync ident and task array prefixes are only used with more than one task. Even so, today's handler already disables the button when either of them is emptied, on any station. Requiring all four keeps that rule; it only applies it to every box at once, not just the sender. I considered keeping per-box state fields updated by each handler. That duplicates what the Text properties already hold, so I read them directly instead.

The doc comment on TextCheck says the button follows the box edited last. That becomes false, so it has to change. The sender cast becomes unnecessary, and the handler signature stays the same, so the event wiring in the designer keeps working. The button is still disabled at the start of CreatePaths to block re-entry through DoEvents. A test should pin down two cases. With target prefix "", editing the sync ident to "Sync" must leave the button disabled. With all four prefixes filled in, editing any one of them must enable it.

The same applies after a run. If a prefix is empty when CreatePaths finishes or fails, the finally block now leaves the button off rather than forcing it on. With every prefix set, the button is enabled again as before.

@@ -376,7 +376,7 @@
                 }
                 finally
                 {
-                    btnCreatePaths.Enabled = true;
+                    btnCreatePaths.Enabled = CreatePrefixesValid();
                     Project.UndoContext.EndUndoStep();
                 }
             }
@@ -494,20 +494,23 @@
         }
 
 		/// <summary>
-		/// Shared by the name-prefix text boxes. Only the sender's text is checked, so the button
-		/// follows the box edited last.
+		/// True only when every name prefix used by CreatePaths has text.
+		/// </summary>
+		private bool CreatePrefixesValid()
+		{
+		    return txtToolPathPrefix.Text.Length > 0
+		        && txtTargetPrefix.Text.Length > 0
+		        && txtCreateSyncIdent.Text.Length > 0
+		        && txtCreateTaskArray.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shared by the name-prefix text boxes. All prefixes are checked, so the button stays
+		/// disabled while any of them is empty, whichever box was edited last.
 		/// </summary>
 		private void TextCheck(object sender, EventArgs e)
 		{
-            UltraTextEditor textSender = (UltraTextEditor)sender;
-		    if (textSender.Text.Length == 0)
-			{
-                btnCreatePaths.Enabled = false;
-			}
-			else
-			{
-                btnCreatePaths.Enabled = true;
-			}
+            btnCreatePaths.Enabled = CreatePrefixesValid();
 		}
         #endregion
         #region Playgroup events
